The integer wallet's day, week and month limits can come out as a negative number of units. When the amount left for the period is below zero, for example after a limit is lowered below what the customer has already spent, that amount goes straight into the limit. The balance and overdraft limits stop at zero in the same situation.

An overspent period should mean that no units can be paid, never a negative count. A wallet without any period limit must stay unlimited, and the balance and overdraft results must not change.

ToUnits floors an amount and caps it at int.MaxValue, but it has no lower bound. GetBalanceLimit and GetOverdraftLimit make up for that by wrapping their amounts in Math.Max(0, ...) before calling it. GetTimeLimit does not: it takes the nullable left from GetLeftOfPeriodLimits and, when there is a value, passes it to ToUnits as it is. So whether a negative amount is handled depends on each caller remembering to do it, and one of the three forgets.

The remainder comes from an inherited method, and whether that method ever returns less than zero still has to be checked. It probably does, since a remainder is naturally the limit minus what is spent, and a limit can be lowered in the middle of a period. Even if the method happens to clamp today, this class should not rely on that for one limit while guarding the other two itself. What a negative count does further on depends on IntegerSimplePaymentLimit and the strategy. At best it behaves like zero, and at worst it feeds a negative count into the payment.

Take a monthly limit of 100 units with 130 already spent, so left is -30. The present lines floor it to -30, Math.Min keeps -30, and the limit is built with -30 units; with the lower bound in place it is built with 0. A remainder of -0.5 is worse in relative terms, because flooring moves away from zero and half a unit of overspend becomes -1. That also becomes 0. A remainder of 12.7 gives 12 before and after. An amount below int.MinValue currently makes the cast throw an OverflowException, and that too becomes 0, though it is hardly a realistic figure.

The smallest repair would be a third Math.Max(0, ...) inside GetTimeLimit. I prefer to put the rule into ToUnits, because an overspent amount leaving no units is part of what converting to whole units means here, and the next limit that uses the helper then gets it for free. Once it is there, the two outer guards are redundant, and keeping them would suggest that ToUnits still needs protecting, so I take them out.

Removing those guards must not move any result. For the balance, the divisor is at least 1 because of Math.Max(1, exchangeRate), so dividing never changes the sign: a balance of -5 at a rate of 2 yields a negative quotient, which ToUnits turns into 0, just as clamping before the division does. A balance of zero or more takes the same path as before. For the overdraft, the subtraction is the same and only the place of the clamp moves, so the left value that goes into the debug message and into the limit is identical.

The one distinction I have to keep is between no limit and a used-up limit. A missing remainder is passed on as null, which is different from zero, and folding the two together would block payments for every wallet without period limits. I therefore keep a nullable units variable in GetTimeLimit that is only filled when left has a value, and I say so in a comment. The variable keeps the int? type that the constructor receives from this method now. PaymentAction and CertificatePaymentAction both create the calculator with its parameterless constructor, so neither needs to change.

Tests should pin the period limit for a remainder of -30, -0.5, 0 and 12.7, expecting 0, 0, 0 and 12 units, and for no remainder at all, expecting the limit to stay open. Beside those, I want a negative balance with a rate above 1 and offline payments larger than the overdraft, both giving zero units, since these are the two paths whose own guard goes away. The class summary should also state the rule, so that it is clear that zero is the floor for amounts converted to units.

@@ -11,6 +11,8 @@
 	/// Limits in whole units of an integer wallet (points, products): the balance, the day, week and
 	/// month limits and the overdraft count units, each unit pays whole items as the distribution
 	/// strategy picks them, and a limit in money (the percent of the order) pays the units it covers.
+	/// An amount below zero (a limit that is already overspent) leaves zero units, never a negative
+	/// count.
 	/// </summary>
 	internal class IntegerPaymentLimitCalculator : SumPaymentLimitCalculator
 	{
@@ -27,14 +29,19 @@
 
 		public override PaymentLimit GetBalanceLimit(IPaymentBalanceInfo userWallet, ICollection<LoyaltyOrderItem> allowedProducts, PaymentLimit mcLimit, int exchangeRate)
 		{
-			var units = ToUnits(Math.Max(0, userWallet.Balance) / Math.Max(1, exchangeRate));
+			var units = ToUnits(userWallet.Balance / Math.Max(1, exchangeRate));
 			return strategy.GetLimit(Math.Min(mcLimit.Count, units), allowedProducts);
 		}
 
 		public override ISimplePaymentLimit GetTimeLimit(ICounterContext counterContext, IPaymentActionSettings settings, IPaymentBalanceInfo balanceInfo)
 		{
 			var left = GetLeftOfPeriodLimits(counterContext, settings, balanceInfo);
-			return new IntegerSimplePaymentLimit(left.HasValue ? ToUnits(left.Value) : (int?)null, strategy);
+			// Null means that no period limit is set, which is not the same as a limit with nothing left:
+			// the first does not restrict the payment, the second gives zero units.
+			int? units = null;
+			if (left.HasValue)
+				units = ToUnits(left.Value);
+			return new IntegerSimplePaymentLimit(units, strategy);
 		}
 
 		public override PaymentLimit GetLimitByOrder(ICollection<LoyaltyOrderItem> orderItems, LoyaltyOrderItem[] allowedProducts)
@@ -53,13 +60,19 @@
 
 		public override ISimplePaymentLimit GetOverdraftLimit(decimal overdraftAmount, TransactionsSumInfo paidOfflineInfo, ILog log)
 		{
-			var left = ToUnits(Math.Max(0, overdraftAmount - paidOfflineInfo.Sum));
+			var left = ToUnits(overdraftAmount - paidOfflineInfo.Sum);
 			log.DebugFormat("Overdraft {0}, paid offline {1} in {2} payment(s): {3} unit(s) left.", overdraftAmount, paidOfflineInfo.Sum, paidOfflineInfo.Count, left);
 			return new IntegerSimplePaymentLimit(left, strategy);
 		}
 
+		/// <summary>
+		/// Whole units that the amount covers. A fraction of a unit is dropped, an amount below zero
+		/// gives zero units, and an amount too large for a count gives the largest count.
+		/// </summary>
 		private static int ToUnits(decimal amount)
 		{
+			if (amount <= 0)
+				return 0;
 			return (int)Math.Min(int.MaxValue, decimal.Floor(amount));
 		}
 	}
